CommandKey gives nothing to go on when its lookups go wrong. A command key's id is used directly as an index into the shared static command names. If the names are replaced with a shorter array, ToString, CommandName and Name fail with a bare index exception that names neither the key nor the array size. A key with no shortcut fails the same way in Clone and KeysGetFromCKList.

Each of these failures should leave a trace message that identifies the key and the problem. The existing results and exceptions must stay exactly as they are.

Callers also need a way to describe one key, or a whole key list, without risking an exception. That output should point out invalid command ids, missing entries and shortcuts assigned to more than one key.

The class keeps one static array, commandNames, shared by every key. Each instance stores only an integer commandId. The CommandName property and the first line of ToString both index straight into that array. So whether a key can be displayed depends on global state that any caller can swap through CommandNamesSet. Tests already do this: they save the old names, install three names and build keys against them.

If the names shrink after keys were created or deserialized, the next ToString throws an IndexOutOfRangeException. The same happens with the Name property, because it falls back to CommandName when no name is set. That exception says nothing about which key failed, what id it had or how many names there were.

The shortcut has a similar gap. The Shortcut setter accepts whatever it is given, and an editor assigns the result of a shortcut dialog to it directly. A key can therefore end up with a null shortcut. Two places then fail with an anonymous NullReferenceException: Clone, which calls this.shortcut.Clone(), and KeysGetFromCKList, which reads cKey.Shortcut.Key.

I do not want to change any of these outcomes. Callers rely on the current return values and presumably on the current exceptions. GetSummary feeds a display string in the key group editor, so its text must stay as it is.

The change is therefore purely diagnostic. It has three parts: trace output written just before the points that are about to fail, a way to describe a key that cannot throw, and a list-level report.

For tracing I use System.Diagnostics.Trace, fully qualified. The file already writes System.Text.StringBuilder out in full, so this matches its style, and it avoids adding a using that might clash with names from Sollemex.UtilsBase. A small private TraceWarning helper prefixes every message with "CommandKey.", so the messages are easy to filter in any listener.

I also considered making CommandName return a placeholder for a bad id, and rejected it. That would silently change ToString output, and it would hide a real configuration error that callers currently see as an exception.

At the centre is a private CommandNameLookup(cmdId, caller). It checks the id against the array length through a new public IsCommandIdValid. If the id is out of range, it writes a warning with the caller, the id and the count of names. It then indexes commandNames[cmdId] exactly as before, so the same exception surfaces. IsCommandIdValid is public because a caller that wants to check before calling ToString otherwise has to compare against CommandNamesGet() itself. Adding it breaks nothing.

CommandName and the first line of ToString route through this lookup. The later commandNames[commandId] in the ToStringIsCommandNamePlusShortcut branch can stay as it is. By the time that branch runs, the first line has already succeeded with the same id.

Here is an example. Names are set to "None" and "Play", and a key has CommandId 2. Today, ToString throws IndexOutOfRangeException and nothing else happens. With the change, the trace first receives "CommandKey.ToString: command id 2 is outside the command names (count 2).", and then the same exception is thrown.

A key with CommandId 1 under those names returns "Play" in both cases and writes nothing. So the ToString expectations in the tests for every CmdKeyToStringType still hold.

CommandNamesSet is where a bad array first enters the class. If the array is null or empty, it writes a warning, because every later lookup will fail. Otherwise it writes an informational line with the count. It still assigns the array unchanged in both cases. A null array keeps its current behaviour: the lookup helper counts it as zero names, warns, and then the index throws the same NullReferenceException as today.

Clone writes a warning when the shortcut is null, and KeysGetFromCKList does the same when an entry or its shortcut is null. Each then continues into the same failing access. The warnings need to describe the key without throwing themselves, which is why the instance method DiagnosticString exists.

DiagnosticString prints id, Id2, CommandId with its name, Name, Shortcut, MenuItemName, ParmInt and ParmString. An invalid id appears as "<invalid command id>" and a missing shortcut as "<no shortcut>". It reads the raw fields rather than the properties on purpose. The Id2 getter assigns a random value when the field is zero, and a diagnostic must not change the object. The Name getter can also throw through CommandName. So a fresh key prints "Id2=0", which is its true state.

RemoveCmdFromListById returns -1 when nothing matches, and that is part of its contract, so I only add an informational trace line in that case. I leave FindCmdKeyIdInList alone. A miss there is an ordinary query result, and tracing it would create noise.

At list level, GetDiagnosticReport returns a StringBuilder, like GetSummary. It starts with a header giving the key count and the name count. Then it writes one DiagnosticString line per entry, indexed as "[i]". After each line it adds warnings for null entries, for ids outside the names, and for a shortcut text that already belongs to an earlier entry.

Shortcuts whose Key is Keys.None are skipped in the duplicate check, since unassigned keys are expected to share that value. Comparing by shortcut.ToString() should capture modifiers as well as the key. A null list produces a single explanatory line instead of an exception. GetSummary, by contrast, still throws on the same inputs.

Take a list of three keys for ids 1, 2 and 0, where only the second has F2. The report has the header, three entry lines and no warnings. If a fourth key with CommandId 5 and shortcut F2 is added, the report adds a warning that id 5 is outside the names and a warning that the F2 shortcut is also assigned to entry 1. Calling GetSummary on that same list would throw at the fourth key.

Tests should cover the following. ToString still throws IndexOutOfRangeException for an out-of-range id. IsCommandIdValid is true for 0 to count-1 and false for -1 and count. DiagnosticString works for a bad id and a null shortcut, and leaves Id2 at zero. The report flags duplicate non-None shortcuts and invalid ids but not shared Keys.None entries. Tests must restore the saved command names afterwards, as the existing test already does.

@@ -39,7 +39,7 @@
         public int Id2 { get { id2 = id2 == 0 ? SSUtils.Id2RandomGet() : id2; return id2; } set { id2 = value; } }
         public static int CmdKeyToStringType { get { return cmdKeyToStringType; } set { cmdKeyToStringType = value; } }
         public string Text { get { return name; } set { name = value; } }
-        public string CommandName { get { return commandNames[commandId]; } }
+        public string CommandName { get { return CommandNameLookup(commandId, "CommandName"); } }
         public string MenuItemName { get { if (String.IsNullOrEmpty(menuItemName)) { menuItemName = ""; } return menuItemName; } set { menuItemName = value; } }
 
         public ShortcutKey Shortcut { get { return shortcut; } set { shortcut = value; } }
@@ -63,9 +63,24 @@
         public object Clone()
         {            
             CommandKey retVal = (CommandKey)this.MemberwiseClone();
+            if (this.shortcut == null) { TraceWarning("Clone: command key has no shortcut: " + DiagnosticString()); }
             retVal.Shortcut = (ShortcutKey)(this.shortcut.Clone());
             return retVal; 
         }
+
+        /// <summary>
+        /// Describes this command key for diagnostics. Unlike ToString() this never throws: an out of range
+        /// command id or a missing shortcut is reported in the text. Fields are read directly, so reading
+        /// the description does not assign an Id2.
+        /// </summary>
+        public string DiagnosticString()
+        {
+            string cmdName = IsCommandIdValid(commandId) ? commandNames[commandId] : "<invalid command id>";
+            string shortcutText = shortcut == null ? "<no shortcut>" : shortcut.ToString();
+            return "Id=" + id.ToString() + ", Id2=" + id2.ToString() + ", CommandId=" + commandId.ToString() + " (" + cmdName + ")"
+                + ", Name='" + name + "', Shortcut=" + shortcutText + ", MenuItemName='" + menuItemName + "'"
+                + ", ParmInt=" + parmInt.ToString() + ", ParmString='" + parmString + "'";
+        } // public string DiagnosticString()
         #endregion Public Methods
 
         //STATIC Methods
@@ -74,12 +89,51 @@
         static string[] commandNames = new string[1] { "None" };
         static int cmdKeyToStringType = ToStringIsCommandName;
 
-        public static void CommandNamesSet(string[] commandNamesIn)  { commandNames = commandNamesIn; }
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("CommandKey." + message);
+        } // private static void TraceWarning(string message)
+
+        private static int CommandNamesCountGet() { return commandNames == null ? 0 : commandNames.Length; }
+
+        /// <summary>
+        /// True if the command id indexes the current command names.
+        /// </summary>
+        public static bool IsCommandIdValid(int cmdId) { return cmdId >= 0 && cmdId < CommandNamesCountGet(); }
+
+        /// <summary>
+        /// Returns the command name for the id. If the id does not index the current command names, a trace
+        /// warning naming the caller, the id and the number of names is written first; the lookup itself is
+        /// unchanged, so an out of range id still fails as before.
+        /// </summary>
+        private static string CommandNameLookup(int cmdId, string caller)
+        {
+            if (!IsCommandIdValid(cmdId))
+            {
+                TraceWarning(caller + ": command id " + cmdId.ToString() + " is outside the command names (count "
+                    + CommandNamesCountGet().ToString() + ").");
+            }
+            return commandNames[cmdId];
+        } // private static string CommandNameLookup(int cmdId, string caller)
+
+        public static void CommandNamesSet(string[] commandNamesIn)
+        {
+            if (commandNamesIn == null || commandNamesIn.Length == 0)
+            {
+                TraceWarning("CommandNamesSet: the command names are " + (commandNamesIn == null ? "null" : "empty")
+                    + "; every command name lookup will fail.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("CommandKey.CommandNamesSet: " + commandNamesIn.Length.ToString() + " command names set.");
+            }
+            commandNames = commandNamesIn;
+        } // public static void CommandNamesSet(string[] commandNamesIn)
         public static string[] CommandNamesGet()                             { return commandNames; }
 
         public override string ToString()
         {
-            string retVal = commandNames[commandId];
+            string retVal = CommandNameLookup(commandId, "ToString");
             if (cmdKeyToStringType == ToStringIsShortcut) { retVal = shortcut.ToString(); }
             if (cmdKeyToStringType == ToStringIsName) { retVal = this.Name; }
             if (cmdKeyToStringType == ToStringIsCommandNamePlusShortcut) { retVal = commandNames[commandId] + ", " + shortcut.ToString(); }
@@ -111,6 +165,11 @@
             for (int i = 0; i < commandKeyList.Count; i++)
             {
                 cKey = commandKeyList[i];
+                if (cKey == null || cKey.Shortcut == null)
+                {
+                    TraceWarning("KeysGetFromCKList: entry " + i.ToString() + " has "
+                        + (cKey == null ? "no command key." : "no shortcut: " + cKey.DiagnosticString()));
+                }
                 retVal[i] = cKey.Shortcut.Key;
             }
             return retVal;
@@ -165,6 +224,11 @@
             {
                 if (cmdKeysList[i].CommandId == cmdKeyToRemove) { cmdKeysList.RemoveAt(i); retVal = i; break; }
             }
+            if (retVal == -1)
+            {
+                System.Diagnostics.Trace.TraceInformation("CommandKey.RemoveCmdFromListById: command id " + cmdKeyToRemove.ToString()
+                    + " not found in " + cmdKeysList.Count.ToString() + " command keys.");
+            }
             return retVal;
         } // public static int RemoveCmdFromListById(int cmdKeyToRemove, List<CommandKey> cmdKeysList)
 
@@ -190,6 +254,42 @@
             }
             return sbAll;
         } // GetSummary(List<CommandKey> cmdKeysList)
+
+        /// <summary>
+        /// Returns a diagnostic report for the list: one line per command key from DiagnosticString(),
+        /// followed by warnings for null entries, command ids outside the command names and shortcuts
+        /// assigned to more than one key. Unlike GetSummary() this does not throw on bad entries.
+        /// </summary>
+        /// <param name="cmdKeysList"></param>
+        /// <returns></returns>
+        public static System.Text.StringBuilder GetDiagnosticReport(List<CommandKey> cmdKeysList)
+        {
+            System.Text.StringBuilder sbAll = new System.Text.StringBuilder();
+            if (cmdKeysList == null) { sbAll.AppendLine("Command key list is null."); return sbAll; }
+            sbAll.AppendLine("Command keys: " + cmdKeysList.Count.ToString() + ", command names: " + CommandNamesCountGet().ToString());
+            Dictionary<string, int> firstIndexByShortcut = new Dictionary<string, int>();
+            CommandKey cmdKey;
+            string shortcutText;
+            for (int i = 0; i < cmdKeysList.Count; i++)
+            {
+                cmdKey = cmdKeysList[i];
+                if (cmdKey == null) { sbAll.AppendLine("[" + i.ToString() + "] WARNING: null entry."); continue; }
+                sbAll.AppendLine("[" + i.ToString() + "] " + cmdKey.DiagnosticString());
+                if (!IsCommandIdValid(cmdKey.CommandId))
+                {
+                    sbAll.AppendLine("[" + i.ToString() + "] WARNING: command id " + cmdKey.CommandId.ToString() + " is outside the command names.");
+                }
+                if (cmdKey.Shortcut == null || cmdKey.Shortcut.Key == Keys.None) { continue; }
+                shortcutText = cmdKey.Shortcut.ToString();
+                if (firstIndexByShortcut.ContainsKey(shortcutText))
+                {
+                    sbAll.AppendLine("[" + i.ToString() + "] WARNING: shortcut " + shortcutText + " is also assigned to entry "
+                        + firstIndexByShortcut[shortcutText].ToString() + ".");
+                }
+                else { firstIndexByShortcut.Add(shortcutText, i); }
+            }
+            return sbAll;
+        } // GetDiagnosticReport(List<CommandKey> cmdKeysList)
         #endregion STATIC Methods
     } // public class CommandKey
 }
